A UFO jumps to a new orientation and fires its laser on two timers that both start at zero when it spawns and both run out after the same 5 seconds, divided by the speed trigger. So every UFO jumps and shoots in the same frame, and every UFO fires on a rigid, identical rhythm. Designers want two per-prefab options. One adds random variation to each jump and shot interval. The other sets a minimum pause between a jump and the next shot, so players get a moment to react. With both options left at zero, behaviour must stay exactly as it is today.

Today `OnEnable` resets `m_BlinkTime` and `m_AttackTime` to 0. `m_BlinkNeedTime` and `m_AttackNeedTime` are both 5.0. In `Update` both timers gain `Time.deltaTime` each frame and are compared against their need time divided by `GameManager.instance.m_SpeedTrigger`. Both start at the same moment and have the same threshold, so they cross it in the same frame. The blink branch runs first in `Update`: it picks a random `localEulerAngles` and plays "es_ufo_move". A few lines later the attack branch sees its own timer over the limit too, plays "es_ufo_fire" and calls `setLaser`. The player never sees the UFO settle before it shoots. Every living UFO also repeats exactly the same cadence, every 5 seconds at trigger 1 and every 2.5 seconds at trigger 2.

Both problems come from the timing itself, which is what this class owns. The UFO keeps its own timers, and nothing else schedules its jumps or shots. So the fix belongs here, as two public fields that can be set per prefab in the inspector.

The first option is `m_IntervalJitter`, a fraction of the base interval. Every time a timer restarts, I roll a fresh interval, the base multiplied by a random factor between 1 - jitter and 1 + jitter. I clamp the jitter to at most 0.9 so a rolled interval can never reach zero or go negative. At zero the UFO would blink or fire every frame until the next roll. A jitter of 0 or less returns the base unchanged, without touching `Random` at all. The default therefore stays fully deterministic, exactly as today.

The second option is `m_AttackDelayAfterBlink`, a minimum number of seconds between the last jump and a shot. I count it with a new `m_SinceBlinkTime`. It grows by `Time.deltaTime` inside the `!m_isDestroy` block, next to `m_BlinkTime`, and resets to 0 whenever the UFO jumps. `OnEnable` also resets it, because spawning already picks a random orientation and that is effectively the first jump. The attack condition then needs `m_SinceBlinkTime >= m_AttackDelayAfterBlink / m_SpeedTrigger` as well as the existing checks. Dividing by the speed trigger keeps the pause in proportion with the intervals it sits between, just as the two existing thresholds are scaled.

I keep the rolled intervals as unscaled values, `m_NextBlinkNeedTime` and `m_NextAttackNeedTime`, and still divide by `m_SpeedTrigger` at the moment of comparison. If I stored them already divided, a change of the speed trigger in the middle of a cycle would not take effect until the next roll. The current code reacts to such a change in the very next frame, and I want to keep that. The private base fields `m_BlinkNeedTime` and `m_AttackNeedTime` stay as they are. They are the values the rolls start from, and making them public is a separate decision that this task does not ask for.

Where to roll: both in `OnEnable`, because pooled UFOs are re-enabled rather than constructed; the blink interval inside the blink branch right after `m_BlinkTime` is reset; and the attack interval inside the attack branch right after `m_AttackTime` is reset. A small private helper, `RollInterval`, does the roll, so the jitter logic lives in one place. It uses `Random.Range` and `Mathf.Clamp` from UnityEngine, which the file already imports and already uses for `Random.Range`.

I considered simply giving the attack timer a different starting value in `OnEnable`, for example a negative offset, so the two timers drift apart. That would split them from the first cycle on. Because both thresholds are equal, each timer resets to zero on its own crossing, so the gap would stay constant rather than vanish. But it would only hold while the speed trigger never changes. The divided thresholds shrink with a new trigger, the fixed gap would not, and the shot would drift relative to the jump. A condition tied to the time since the last jump guarantees the pause however the intervals vary, jitter included.

I also considered resetting `m_AttackTime` when the attack is postponed. That would push the next shot a full interval past the delay and quietly lower the fire rate. Instead, the attack timer keeps counting while it waits for the delay. When the delay passes, the shot fires and the timer resets from that moment. The period after that is measured from the actual shot, so at most the delay is lost per cycle.

Worked example with the defaults (jitter 0, delay 0) at trigger 1. Both rolled intervals are 5. At the first frame where both timers exceed 5, the blink branch jumps and resets `m_SinceBlinkTime` to 0. The attack check then tests 0 >= 0, which is true, so the shot fires in the same frame. That is identical to today, and it is the compatibility the defaults must keep.

Example with delay 0.5, trigger 2, and no jitter. The jump happens once `m_BlinkTime` exceeds 2.5. In that frame `m_AttackTime` also exceeds 2.5, but `m_SinceBlinkTime` is 0 and the required pause is 0.5 / 2 = 0.25, so there is no shot. About 0.25 seconds later the check passes and the laser fires, and `m_AttackTime` resets at roughly 2.75. Blinks continue every 2.5 seconds, so the next jump comes near 5.0. By then `m_AttackTime` has only reached about 2.25, and the shot has to wait until roughly 5.25. Each cycle keeps the shot a quarter second behind the jump. With jitter 0.2 at trigger 1, each blink interval instead lands somewhere between 4 and 6 seconds, drawn independently of the attack interval. Different UFOs fall out of step with each other.

Edge cases. After death the attack timer still counts, and the `!m_isDestroy` check still stops it from firing, so the existing comment stays true. `m_SinceBlinkTime` only advances while the UFO is alive, which does not matter once it is destroyed. A jump that happens while a shot is waiting restarts the pause, so a shot can slip again. That fits the rule: the player always gets the configured gap after the most recent jump. A negative delay acts like zero, because `m_SinceBlinkTime` is never negative. A jitter above 0.9 is clamped, so the extreme interval is a tenth of the base.

The comments need to follow. The header currently says the jump and fire timers are "both shortened by the game speed trigger"; it should mention the optional variation and pause. The Update comment claims the jump happens "every 5 seconds at trigger 1 and every 2.5 seconds at trigger 2". That is only true without jitter, so I reword it to describe the base interval and the jitter. The new fields get short comments saying that 0 keeps the fixed behaviour.

Nothing outside this class depends on these fields. Other code refers to UFOs by tag and calls `Attacked`, and neither changes. Existing prefabs will load the new public fields at their script defaults of 0, so scenes behave as before until someone sets them.

A play-mode test should pin down three things. With both options at 0, the jump and the shot happen in the same frame at the same period as now. With a delay set, the shot never fires until at least delay / trigger seconds after the latest jump, while the attack timer keeps its count. With jitter set, every rolled interval stays within base × (1 ± jitter), and never below a tenth of the base even when jitter is set above 0.9.

@@ -1,6 +1,8 @@
 /*
  * Pooled enemy that, while alive, jumps to a random orientation and fires a laser at Earth on two
- * separate timers, both shortened by the game speed trigger. Its model spins 1 degree per frame.
+ * separate timers, both shortened by the game speed trigger. Each interval can optionally vary
+ * at random, and a shot can optionally wait a minimum pause after the latest jump. Its model
+ * spins 1 degree per frame.
  * Death, through Attacked or zero hp seen in Update, detaches any attached space fighter, reports
  * the kill and starts a coroutine that shows a spark for 0.7 seconds before returning the object
  * to the pool.
@@ -14,6 +16,17 @@
     private float m_AttackNeedTime = 5.0f;
     private float m_BlinkTime;
     private float m_AttackTime;
+
+    // Fraction by which each new jump or shot interval may randomly grow or shrink around its
+    // base time. 0 keeps the fixed intervals; values above 0.9 are treated as 0.9.
+    public float m_IntervalJitter = 0.0f;
+    // Minimum seconds at speed trigger 1 between a jump and the next shot; divided by the speed
+    // trigger like the intervals. 0 lets the shot leave in the same frame as the jump.
+    public float m_AttackDelayAfterBlink = 0.0f;
+
+    private float m_NextBlinkNeedTime;
+    private float m_NextAttackNeedTime;
+    private float m_SinceBlinkTime;
 
     public GameObject m_Laser;
 
@@ -29,6 +42,10 @@
         m_isDestroy = false;
         m_AttackTime = 0.0f;
         m_BlinkTime = 0.0f;
+        // Spawning already picks a random orientation, so it counts as the first jump.
+        m_SinceBlinkTime = 0.0f;
+        m_NextBlinkNeedTime = RollInterval(m_BlinkNeedTime);
+        m_NextAttackNeedTime = RollInterval(m_AttackNeedTime);
         m_isSpaceFighter = false;
 
         m_isResearch = false;
@@ -50,11 +67,15 @@
         if (!m_isDestroy)
         {
             m_BlinkTime += Time.deltaTime;
-            // The jump happens every 5 seconds at trigger 1 and every 2.5 seconds at trigger 2.
-            if (m_BlinkTime > m_BlinkNeedTime / GameManager.instance.m_SpeedTrigger)
+            m_SinceBlinkTime += Time.deltaTime;
+            // Without jitter the jump happens every 5 seconds at trigger 1 and every 2.5 seconds
+            // at trigger 2; with jitter each interval is rolled again after every jump.
+            if (m_BlinkTime > m_NextBlinkNeedTime / GameManager.instance.m_SpeedTrigger)
             {
                 AudioManager.Instance.PlayOneShot("es_ufo_move");
                 m_BlinkTime = 0.0f;
+                m_SinceBlinkTime = 0.0f;
+                m_NextBlinkNeedTime = RollInterval(m_BlinkNeedTime);
                 Vector3 rotation = new Vector3(Random.Range(0.0f, 360.0f), Random.Range(0.0f, 360.0f), Random.Range(0.0f, 360.0f));
                 transform.localEulerAngles = rotation;
             }
@@ -65,15 +86,30 @@
         }
 
         // The attack timer keeps counting after death, but the destroyed check stops it from
-        // firing.
+        // firing. A due shot also waits until the pause after the latest jump has passed; the
+        // timer is not reset while it waits.
         m_AttackTime += Time.deltaTime;
-        if (m_AttackTime > m_AttackNeedTime / GameManager.instance.m_SpeedTrigger && !m_isDestroy)
+        bool isAttackDue = m_AttackTime > m_NextAttackNeedTime / GameManager.instance.m_SpeedTrigger;
+        bool isBlinkSettled = m_SinceBlinkTime >= m_AttackDelayAfterBlink / GameManager.instance.m_SpeedTrigger;
+        if (isAttackDue && isBlinkSettled && !m_isDestroy)
         {
             AudioManager.Instance.PlayOneShot("es_ufo_fire");
             m_AttackTime = 0.0f;
+            m_NextAttackNeedTime = RollInterval(m_AttackNeedTime);
             setLaser();
             GameManager.instance.UFOAttack();
         }
+    }
+
+    private float RollInterval(float baseTime)
+    {
+        // Returns the base time unchanged without jitter, so the default timing stays fixed.
+        if (m_IntervalJitter <= 0.0f)
+            return baseTime;
+
+        // Capped below 1 so a rolled interval never reaches zero.
+        float jitter = Mathf.Clamp(m_IntervalJitter, 0.0f, 0.9f);
+        return baseTime * Random.Range(1.0f - jitter, 1.0f + jitter);
     }
 
     private void setLaser()
